The decline button on the continue panel is always locked behind a fixed three-second countdown, and its final label is hard-wired into the code. Designers cannot shorten, lengthen or skip the wait, or change the label, without editing code. The countdown length and the label should be settable per panel in the inspector, with today's behaviour as the default.

Today DelayToShowNo waits for the end of the frame and then disables noThanksButton. It sets the button's Text to "3", "2" and "1" in turn, with a one-second WaitForSeconds after each. Finally it writes the literal "不了" and makes the button interactable. EndGameScript starts this coroutine right after continuePanel.Init(). So every failed run forces exactly three seconds before the player can decline, and the only way to tune that wait (for testing, or to balance how hard the panel pushes the rewarded ad) is to change the code. The finished label has the same problem: it is a literal in the middle of the coroutine, not something a scene can set.

I want two public serialized fields next to the other inspector references: an int noThanksDelaySeconds that defaults to 3, and a string noThanksLabel that defaults to "不了". The unrolled countdown becomes a loop that counts i from noThanksDelaySeconds down to 1. Each pass writes i.ToString() into the text and waits one second. After the loop the label field is written and the button is enabled. I prefer a loop to keeping the three hand-written steps and adding a flag to skip them. A flag would give only "three seconds or none", while a count covers every length with less code. I also keep the one-second tick rather than making the step size configurable, because the text shows whole seconds and a different step would make the numbers lie.

Edge cases: a delay of 0 or less skips the loop entirely. The button is then disabled and re-enabled in the same frame, right after WaitForEndOfFrame, so it is effectively clickable at once with the label showing. That is the natural meaning of "no delay", and the comment says so. Because the field initializers supply 3 and "不了", scene objects saved before these fields existed probably deserialize with those values, so current scenes keep their behaviour. StopAllCoroutines in ContinueButtonPressed and NoButtonPressed does not end a countdown of any length, since EndGameScript starts the coroutine on itself. The call from EndGameScript is unchanged, because the coroutine's signature stays the same. The existing comment that describes counting 3, 2, 1 would become false, so I rewrite it to describe counting down from the configured value.

For example, with the defaults the new loop sets "3", waits, sets "2", waits, sets "1", waits, then shows "不了" and enables the button. That matches the present sequence exactly. With noThanksDelaySeconds set to 5, the present code still shows 3, 2, 1 over three seconds. The new code shows 5 through 1 over five seconds before enabling the button. With 0, the present code still waits three seconds. The new code shows the label and enables the button right after the first end of frame.

A test should run the coroutine with values of 3, 5 and 0. It should check the text at each step and whether the button is interactable. It should confirm that with the defaults the visible sequence and the final label do not change.

@@ -28,6 +28,13 @@
     public Text levelLeft;
 
     public LevelProgress levelProgress;
+
+    // Seconds the decline button stays disabled, counting down, before it can be pressed. Zero
+    // or less makes it clickable at once.
+    public int noThanksDelaySeconds = 3;
+
+    // Label the decline button shows once its countdown has finished.
+    public string noThanksLabel = "不了";
 
 
     private void Start()
@@ -108,16 +115,16 @@
     {
         var txt = noThanksButton.GetComponent<Text>();
         yield return new WaitForEndOfFrame();
-        // The decline button stays disabled while it counts 3, 2, 1 one second apart, then shows
-        // its label and becomes clickable.
+        // The decline button stays disabled while it counts down from noThanksDelaySeconds to 1,
+        // one second apart, then shows noThanksLabel and becomes clickable. With a delay of zero
+        // or less it becomes clickable at once.
         noThanksButton.interactable = false;
-        txt.text = "3";
-        yield return new WaitForSeconds(1f);
-        txt.text = "2";
-        yield return new WaitForSeconds(1f);
-        txt.text = "1";
-        yield return new WaitForSeconds(1f);
-        txt.text = "不了";
+        for (int i = noThanksDelaySeconds; i > 0; i--)
+        {
+            txt.text = i.ToString();
+            yield return new WaitForSeconds(1f);
+        }
+        txt.text = noThanksLabel;
         noThanksButton.interactable = true;
     }
 }
